Checking and repairing ControlTableMono tree nodes breaks down when a node holds children it should not have. If two children share an expected type, the check can throw InvalidOperationException instead of reporting the node as invalid, and repair can throw as well. If a child has an unexpected type, repair leaves it in place, so the node still fails the check afterwards.

The check should simply return false for such nodes. Repair should keep the first child of each type expected at the current functional level, remove all others and add what is missing, so that a repaired node passes. Child order should stay unchecked, as today.

CheckNodeInternal has two jobs: compare the number of children with the number expected at the current functional level, and confirm that each expected type is there. It does this in two nearly identical branches, one for FL3_0 and above with four children and one for lower levels with three. Each type is looked up with SingleOrDefault and the result is compared with null. That covers a missing child, but not a repeated one.

SingleOrDefault returns null only when nothing matches. When two items match, it throws InvalidOperationException, and the comment in the FL3_0 branch says so openly. A method that returns bool and exists to recognise malformed nodes therefore fails on one kind of malformed node. The caller probably uses a false result to decide on repair, and in this case it never receives one.

A concrete input shows it. At FL3_0, take the children [Elements, Detail, Detail, Table]. The count is 4, so the first test passes, and the Elements lookup finds one match. The Detail lookup then finds two and throws. With [Elements, Elements, Detail, Table, Active] the count is 5, so the check does return false, but RepairNodeInternal begins with a SingleOrDefault for DiagnosisElements and throws there instead.

The second gap is in repair. The only child it ever removes is Active, and only when the level is below FL3_0. A child of any other type stays where it is. Take [Elements, Detail, Table, X] at FL3_0, where X is some type this page does not expect. The check returns false because Active is missing. Repair adds Active at index 3 and leaves X, so the node now has five children and fails the count test. Running repair again changes nothing.

Both problems have the same cause: repair knows which children to add, but has no general notion of which children are allowed. The check does have that notion, but it is spelled out twice, as separate lookups in two branches. I want one list of expected types for the current level, which the check and the removal step in repair both read. That way the two cannot disagree about what counts as surplus.

GetExpectedChildTypes returns that list: Elements, Detail, Table and Active at FL3_0 or above, and the first three below it. It reads DisplayPageListPresenter.CurrentFunctionalLevel each time it is called, because the header comment promises that the level is read on every call and that a node can become invalid when the level changes. Storing the list in a field would break that promise. I make it an instance method, like the overrides around it.

With the list in place, the check needs only two steps. It compares node.Children.Count with the length of the list, then requires that every listed type has at least one matching child. I use Any here, so a duplicate can no longer raise an exception. Uniqueness still holds: the listed types are distinct, so if there are exactly as many children as types and every type is present, no type can occur twice. A separate duplicate test would be redundant.

For [Elements, Detail, Detail, Table] at FL3_0, the new check passes the count test with 4 against 4, finds Elements, Detail and Table, finds no Active, and returns false. Below FL3_0 the same children give 4 against 3 and are rejected on the count, exactly as now. Every node that the present check answers without throwing gets the same answer from the new one.

Repair gets a first step, RemoveSurplusChildren, which picks the first child of each expected type and removes every other child. It has to run before the inserts for two reasons. The existing lookups with SingleOrDefault are then safe, because at most one child of each expected type remains. The insert indexes also count only children that will stay, so an unwanted child near the front no longer shifts a new one away from its place.

This step also covers the Active button below FL3_0, since DiagnosisButtonActive is not in the list at that level. The else branch that removes it today would therefore never find anything to do, so I drop it and correct the comment above the Active lookup. The condition that adds Active only at FL3_0 or above has to stay, because a missing Active is the correct state at lower levels.

Running the earlier examples through the new repair gives the wanted result. [Elements, Elements, Detail, Table, Active] loses its second Elements node and needs no insert. [Elements, Detail, Table, X] loses X and then gains Active at index 3. Both end with four children, one of each expected type, so the check accepts them. This relies on a newly created button reporting the type it was created for, which the present check-and-repair cycle already depends on.

Keeping the first of several duplicates is a choice with a consequence. A second Elements node might have child nodes of its own, and they would disappear from the tree along with it. Merging the two would need rules that nothing in this code suggests, and the present code throws in that situation anyway. The first match is predictable and probably sits closest to its intended position. Removal goes through node.Children.Remove, the same call that repair already uses for Active, and it iterates over a copy because the collection shrinks during the loop.

I considered rebuilding all the children whenever the check fails. That would be shorter, but it would replace healthy nodes with new ones and lose whatever hangs below them, so removing only the surplus is gentler. I also leave order alone. The present check accepts the right children in any order, and rejecting some orders would invalidate nodes that pass today. Repair would then also have to move children, which is a separate question.

Tests should pin the check returning false, without an exception, for a duplicate at a matching count, both at FL3_0 and below it. For repair, they should cover a duplicate, an unexpected type, a leftover Active below FL3_0 and a missing Active at FL3_0, and assert each time that the check passes afterwards. The duplicate case should also assert that the surviving child is the same instance as the first one. Finally, a valid node in an unusual order should still be accepted, and repair should leave it untouched.

@@ -3,7 +3,8 @@
  * with children in fixed positions: Elements at 0, then the Detail, Table and Active buttons at 1
  * to 3. The Active button exists only at functional level FL3_0 or above. CheckNodeInternal
  * accepts a node only if it has exactly that many children and each expected type appears once.
- * RepairNodeInternal adds missing children at their positions and drops Active below FL3_0. The
+ * RepairNodeInternal first removes children that repeat a type or are not expected at the current
+ * level, then adds missing children at their positions, so a repaired node passes the check. The
  * level is read from DisplayPageListPresenter.CurrentFunctionalLevel on every call, so a node
  * built under one level can fail the check after the level changes and then be repaired to match.
  */
@@ -22,6 +23,28 @@
         {
             // Records which template type this factory handles.
             this.PageType = TemplateType.ControlTableMono;
+        }
+
+        // Lists the distinct child types a node must have at the current functional level.
+        private ApplicationOwnerType[] GetExpectedChildTypes()
+        {
+            if (DisplayPageListPresenter.CurrentFunctionalLevel >= FunctionalLevel.FL3_0)
+            {
+                return new[]
+                {
+                    ApplicationOwnerType.DiagnosisElements,
+                    ApplicationOwnerType.DiagnosisButtonDetail,
+                    ApplicationOwnerType.DiagnosisButtonTable,
+                    ApplicationOwnerType.DiagnosisButtonActive
+                };
+            }
+
+            return new[]
+            {
+                ApplicationOwnerType.DiagnosisElements,
+                ApplicationOwnerType.DiagnosisButtonDetail,
+                ApplicationOwnerType.DiagnosisButtonTable
+            };
         }
 
         protected override DisplayTreeItemViewModel CreateInternal(DisplayPage page)
@@ -52,67 +75,24 @@
 
         protected override bool CheckNodeInternal(DisplayTreeItemViewModel node)
         {
-            if (DisplayPageListPresenter.CurrentFunctionalLevel >= FunctionalLevel.FL3_0)
+            // The expected types are distinct, so an equal count together with at least one child
+            // per type means that each type appears exactly once. For example, [Elements, Detail,
+            // Detail, Table] at FL3_0 has the right count but fails because Active is missing.
+            var expectedTypes = this.GetExpectedChildTypes();
+            if (node.Children.Count != expectedTypes.Length)
             {
-                // The count check together with one lookup per type pins the exact layout. For
-                // example, [Elements, Detail, Table] at FL3_0 fails here with 3 instead of 4. Two
-                // children of the same type make SingleOrDefault throw InvalidOperationException
-                // rather than return false.
-                if (node.Children.Count != 4)
-                {
-                    return false;
-                }
-
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DiagnosisElements) == null)
-                {
-                    return false;
-                }
-
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DiagnosisButtonDetail) == null)
-                {
-                    return false;
-                }
-
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DiagnosisButtonTable) == null)
-                {
-                    return false;
-                }
-
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DiagnosisButtonActive) == null)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Below FL3_0 a leftover Active child makes the count 4, so the node fails here
-                // and repair removes it.
-                if (node.Children.Count != 3)
-                {
-                    return false;
-                }
-
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DiagnosisElements) == null)
-                {
-                    return false;
-                }
-
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DiagnosisButtonDetail) == null)
-                {
-                    return false;
-                }
-
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DiagnosisButtonTable) == null)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            return true;
+            return expectedTypes.All(type => node.Children.Any(item => item.Type == type));
         }
 
         protected override void RepairNodeInternal(DisplayTreeItemViewModel node)
         {
+            // Surplus children go first, so that each lookup below finds at most one match and the
+            // insert positions count only children that stay.
+            this.RemoveSurplusChildren(node);
+
             // Each missing child is inserted at the index CreateInternal gives it. Inserting them
             // in order 0 to 3 keeps the earlier positions valid for the later inserts.
             var tmp = node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DiagnosisElements);
@@ -137,7 +117,7 @@
             }
 
             // Active is the only child whose presence depends on the level. It is added when
-            // missing at FL3_0 or above, and removed when present below it.
+            // missing at FL3_0 or above; below that, RemoveSurplusChildren has already dropped it.
             tmp = node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DiagnosisButtonActive);
             if (tmp == null)
             {
@@ -147,14 +127,20 @@
                     node.InsertOrAddChildNode(3, tmp);
                 }
             }
-            else
+        }
+
+        // Keeps the first child of each expected type and removes every other child: duplicates,
+        // unexpected types and an Active button left over below FL3_0.
+        private void RemoveSurplusChildren(DisplayTreeItemViewModel node)
+        {
+            var kept = this.GetExpectedChildTypes()
+                .Select(type => node.Children.FirstOrDefault(item => item.Type == type))
+                .ToList();
+
+            // ToList takes a copy, because Remove changes the collection during the loop.
+            foreach (var surplus in node.Children.Where(item => !kept.Contains(item)).ToList())
             {
-                if (DisplayPageListPresenter.CurrentFunctionalLevel < FunctionalLevel.FL3_0)
-                {
-                    // Removal restores the three-child layout that CheckNodeInternal expects below
-                    // FL3_0.
-                    node.Children.Remove(tmp);
-                }
+                node.Children.Remove(surplus);
             }
         }
     }
